Unchecking a file type in the options calls the "unregister" operation, and today that deletes the whole extension key from HKEY_CLASSES_ROOT. Everything other programs or Windows keep there goes with it: Open With lists, "New" menu templates, content and perceived types. Our registration only ever sets the extension's default value, so undoing it should only take that value back. The key itself should go only when nothing else is left in it. Unregistering an extension that has no key at all should quietly do nothing instead of throwing.

Register only touches one thing. It opens or creates HKCR\<extension> and overwrites that key's default value with the file type name. UnRegister is meant to be its inverse, but it calls Registry.ClassesRoot.DeleteSubKeyTree(extension). That removes the key together with every value and subkey under it. The doc comment admits the danger with "only do this if nobody else is using the extension". In practice somebody almost always is. Common extensions carry OpenWithProgids, ShellNew, PerceivedType and Content Type entries written by Windows or other programs. The options panel probably restores an extension this way when the backed-up previous type was empty, and the backup stores only the default value. Undoing our association can therefore destroy data we never wrote and never saved.

There is a second flaw in the same call. DeleteSubKeyTree throws an ArgumentException when the subkey does not exist. If the user or another tool removed the extension key in the meantime, unchecking the type fails with an exception. It should simply be a no-op.

The fix is to make UnRegister undo exactly what Register does. It opens the extension key for writing and returns at once if the key is missing. It deletes the default value with DeleteValue("", false), so a key that already lacks a default value does not throw either. Then it checks ValueCount and SubKeyCount. Only when both are zero is the key an empty shell, and only then is it deleted, with DeleteSubKey(extension, false). The key is closed in a finally block before that delete, so an access error while removing the value does not leave the handle open.

I considered keeping DeleteSubKeyTree and only checking for a missing key first. That cures the exception but keeps the data loss, which is the real problem. I also considered removing the default value only when it still names our FileType. That would protect an association another program took over after us. But callers already check IsRegistered before unregistering, and changing who may unregister is a separate question from what unregistering removes. I leave it alone. Deleting the key whenever it becomes empty keeps today's result in the case this class mostly deals with: an extension such as ".hlx" that exists only because we registered it.

Here are two examples. Suppose ".hlx" has only the default value "HoleEditor2.Document". Today the key is deleted. With the new lines the default value is removed, ValueCount and SubKeyCount are both 0, and the key is deleted too, so the outcome is the same. Now suppose ".las" has default value "HoleEditor2.Document", a PerceivedType value and a ShellNew subkey. Today all three vanish. With the new lines only the default value goes. The key keeps PerceivedType and ShellNew. Registered(".las") then returns "" because GetValue("", "") finds no default, so IsRegistered(".las") is false, as it should be after unregistering.

For edge cases, a missing key now returns without any registry write instead of throwing. Callers will notice this, and it is the point of the change. A key that holds other values but no default value is left untouched apart from the harmless DeleteValue call. Opening the key writable still needs the same rights as before. Without them OpenSubKey throws a security or access exception, just as DeleteSubKeyTree did, so the error behaviour for limited users does not change. The deletion still goes through the merged HKCR view, as every other method here does.

The doc comment's warning becomes false, so it has to be rewritten to describe the narrower behaviour. I also add a short comment in the body explaining why only the default value is ours. Nothing else in the class depends on UnRegister. Register, Registered, IsRegistered and Update keep their signatures and results.

A test should create an extension key with our default value plus an extra value and a subkey. After UnRegister, it should assert that the key still exists with the extra value and the subkey, and that Registered returns "". A second case should register a fresh extension, unregister it, and assert the key is gone. A third should call UnRegister on an extension with no key and assert that it does not throw.

@@ -92,14 +92,31 @@
 
 
     /// <summary>
-    /// Remove the file extension from the registery.
-    /// WARNING: only do this if nobody else is using the extension.
+    /// Remove the association of the file extension: clears the default
+    /// value of the extension key and deletes the key itself only when
+    /// nothing else (values or subkeys of other programs) is left in it.
+    /// Does nothing if the extension is not in the registry.
     /// </summary>
     /// <param name="extension">file extension to remove</param>
     public void UnRegister(string extension)
     {
-      // Delete the key instead of trying to change it
-      Registry.ClassesRoot.DeleteSubKeyTree(extension);
+      // Register writes only the default value, so that is all we take back;
+      // OpenWithProgids, ShellNew, PerceivedType and the like stay in place.
+      RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, true);
+      if (key == null)
+        return;
+      bool empty;
+      try
+      {
+        key.DeleteValue("", false);
+        empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+      }
+      finally
+      {
+        key.Close();
+      }
+      if (empty)
+        Registry.ClassesRoot.DeleteSubKey(extension, false);
     }
 
 
